The empty-state header crops its icon whenever the bundled image is not square, cutting off part of the "info" symbol. Long localized messages also do not reliably use the row's free width. The icon should always show in full, and long messages should wrap neatly, left-aligned, beside it.

The header builds a 30 by 30 image from the "info" resource with Aspect.AspectFill, and the comment above it says plainly that a non-square image gets cropped to fill the box. For a decorative photo that might be acceptable, but this is a symbol. If the source art is, say, 40 by 30, AspectFill keeps it at that scale and trims the sides, so the circle and glyph lose their edges. AspectFit keeps the whole image inside the same 30 by 30 request and letterboxes it instead. The size and alignment options stay as they are. I would rather change the aspect than pad or re-export the asset, because the view should not depend on the art being exactly square.

The message sits in stackLabelSemInformacoes with HorizontalOptions StartAndExpand, and the label inside it uses HorizontalOptions Center. That inner stack only claims its content width, and the label is centered in whatever box it gets. Short keys such as "SemInformacoes" look fine. Longer ones such as "CompromissoSemConvidados" in some languages are probably measured against an unclear width inside the horizontal row, so they may not wrap against the right padding. If they do wrap, the label box is centered rather than pinned next to the icon.

My plan is to let the inner stack fill the remaining width of the row and anchor the label at Start. I also want to state left text alignment and word wrapping explicitly, so a multi-line message reads as a left-aligned block beside the icon. Word wrapping is probably already the default, but naming it records the intent. For a short message the result is unchanged: the label still starts 11 units after the icon (the row's default 6-unit spacing plus the 5-unit padding), because a filling stack with a Start label puts it in the same place as a content-sized stack at Start.

The constructor signature, the fallback to "SemInformacoes", the padding and the divider all stay the same, so every existing call keeps working, including the parameterless one. A visual check should cover a very long key on a narrow screen, where the text should wrap under its own first line rather than under the icon. It should also confirm that the icon shows uncropped.

@@ -27,14 +27,14 @@
             // into the space below.
             this.VerticalOptions = LayoutOptions.Start;
 
-            // The image source is a bundled resource name. AspectFill crops a non-square image to
-            // fill the 30 by 30 box.
+            // The image source is a bundled resource name. AspectFit keeps the whole icon visible
+            // inside the 30 by 30 box, letterboxing a non-square image instead of cropping it.
             Image asyncReloadImage = new Image()
             {
                 Source = "info",
                 WidthRequest = 30,
                 HeightRequest = 30,
-                Aspect = Aspect.AspectFill,
+                Aspect = Aspect.AspectFit,
                 IsVisible = true,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
@@ -46,20 +46,25 @@
             {
                 tagTexto = "SemInformacoes";
             }
+            // Long messages wrap into a left-aligned block next to the icon instead of being
+            // centered in a box sized to the text.
             Label labelSemInformacoes = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
                 FontSize = 13,
                 FontAttributes = FontAttributes.None,
                 TextColor = FormatHelper.Style.Colors.TextoTitulo,
                 Text = FormatHelper.GetString(tagTexto),
             };
 
+            // Filling the rest of the row gives the label a definite width to wrap against.
             StackLayout stackLabelSemInformacoes = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5, 0, 0, 0),
                 Children = {
                     labelSemInformacoes,
